The gentlest gradient curve on offer, Smooth, levels off at both ends but still bends abruptly where a gradient meets a flat region, which can leave a faint crease in the surface. Offer a softer S-shaped curve with no such bend, keeping existing curves and their numbers unchanged.

The curve set has four members, and only Smooth eases at both ends. Its formula, value * value * (3.0 - 2.0 * value), has zero slope at 0 and 1, but its second derivative is 6 - 12 * value, so it is 6 at the start and -6 at the end. Where the gradient runs into a constant region, the curvature jumps from that figure to zero. On a mask that drives height this probably shows as a faint crease. Exponential and Logarithmic do not help, because neither eases at both ends.

I want a fifth curve, SmootherStep, using the quintic 6t^5 - 15t^4 + 10t^3. It is the lowest-degree polynomial that runs from 0 to 1 with both slope and curvature zero at each end. Changing Smooth itself would be shorter, but it would silently alter every mask already using it. Applying Smooth twice also flattens the ends, but it steepens the middle to a slope of 2.25, against 1.875 for the quintic and 1.5 for Smooth. The steeper middle is the price of the softer ends, so this belongs beside Smooth as a choice.

At 0.1 Smooth gives 0.028, while the new curve gives 0.00856. At 0.25 the pair is 0.15625 and 0.103515625, and at 0.5 both give 0.5. Today a curve value of 4 falls to the default arm and returns the input as it is, so 0.25 gives 0.25; with the new member it gives 0.103515625. Both gradient mask components limit their curve index to 0 through 3, so neither passes 4 now, and neither can select the new curve until that limit is raised and a named value is offered.

The member takes the number 4 after Logarithmic, since the components cast integers to this enum and the existing numbers have to hold. A test should pin exact results at 0, 0.5 and 1, the value at 0.25, and the symmetry f(t) + f(1 - t) = 1 within a small tolerance. It should also check that the other four curves keep their numbers and results.

@@ -13,7 +13,12 @@
         Linear = 0,
         Smooth = 1,
         Exponential = 2,
-        Logarithmic = 3
+        Logarithmic = 3,
+
+        /// <summary>
+        /// S-shaped like Smooth, but with zero curvature as well as zero slope at both ends.
+        /// </summary>
+        SmootherStep = 4
     }
 
     /// <summary>
@@ -63,8 +68,20 @@
             GradientCurve.Smooth => value * value * (3.0 - 2.0 * value),
             GradientCurve.Exponential => Math.Pow(value, 3.0),
             GradientCurve.Logarithmic => LogCurve(value),
+            GradientCurve.SmootherStep => SmootherStepCurve(value),
             _ => value
         };
+    }
+
+    /// <summary>
+    /// Quintic S-curve implementation.
+    /// </summary>
+    private static double SmootherStepCurve(double value)
+    {
+        // 6t^5 - 15t^4 + 10t^3 in nested form. The first and second derivatives are both 0 at 0
+        // and at 1, so the curve joins a flat region without a jump in curvature. The input is
+        // already clamped to [0,1] by EvaluateCurve.
+        return value * value * value * (value * (value * 6.0 - 15.0) + 10.0);
     }
 
     /// <summary>
